A character can only run one ghost trail at a time, and starting another rewrites the first: copies already on screen take the new colour and timing mid-fade, and leftover copies upset the new trail's count limit. I want game code to run extra trails beside the main one and stop each separately. Every copy should finish under the settings it was spawned with, and count limits should apply per trail. When all copies are in use, a trail holding clearly fewer may take one over. A count of zero shows nothing. Existing calls still replace the main trail, and Stop ends all spawning.

All the state of a trail sits in single fields on the component: `m_Param`, `m_fMaxAlpha`, `bParts`, `m_bGenNew`, `m_fGenTime` and `m_fStopTime`. A copy in the pool records only its timers and a fade flag, not which trail produced it. That is the root of both halves of the request. There is nowhere to put a second trail, and a copy that outlives a `Play` call has no settings of its own to finish with.

The effect on screen follows from the ageing loop, which reads `m_Param.fAliveTime` and `m_Param.fFadeOutTime` for every slot, and from `_ModifyAlpha`, which reads `m_Param.color` each time it writes a tint. Take a white copy from the preset, 0.1 s into its 0.25 s fade, so its alpha is 1 - 0.1/0.25 = 0.6. Now `Play` arrives with pure red and a 0.5 s fade. On the next evaluation with that fade time the alpha is 1 - 0.1/0.5 = 0.8, so the copy turns red and also gets brighter while it is supposed to be vanishing. Once the copy carries its own trail, the same moment gives white at 0.6 and it goes on down to zero.

The count limit is confused in the same way. `iPartAlive` counts every active copy, whoever spawned it, and the retire step fires only when that number equals `iCount`. If the previous trail leaves four copies and the new one asks for three, 4 == 3 is false, so nothing is retired and the limit does nothing until the leftovers go. If it leaves two, the new trail's second spawn retires somebody after only one copy of its own. Counting per trail starts the new one at zero in both cases.

So I gather the per-trail fields into one small class, `GhostLayer`, and give each pool slot a reference to the layer that spawned it. The component then holds one main layer and a list of extra ones. `Ghosts` is public, so a public field on it needs a public type; that suits me, because the layer object also serves as the handle a caller keeps in order to stop one trail.

An alternative is to leave the single fields and copy colour, times and alpha into the slot at spawn. That cures the recolouring but not the second trail, since the spawn timer, stop timer and part flags would still exist once. Putting two `GhostTrail` components on the character is another way, but each would build its own container and pool, doubling the skinned copies for what may be a short accent.

I keep the settings object by reference, as `Play` does now. A caller that changes its `GhostGenParam` after starting a trail still affects that trail and its live copies; what it no longer affects is copies of some other trail. `Play` builds a new layer instead of refilling the old one, because refilling would bring the present fault straight back through the shared reference.

`Play` has a quirk that I need to preserve. It does not touch the maximum alpha or the stop timer, so whatever the last setup left behind applies to the next direct call. I pass the main layer's current alpha and remaining stop time into its replacement. With 0.3 s left on the timer, a direct `Play` still stops after 0.3 s, as it does today. The two setup helpers state both values explicitly, which reads better than setting fields just before the call.

The stop timer must now end only its own trail. At present its expiry calls `Stop`, which is fine with one trail but would silence every other one here. So expiry clears the flag on the layer, while the public `Stop` clears it on all of them. Anyone calling `Stop` today means that no further copies should appear, and that has to hold when an extra trail is running too. For stopping one trail I choose a separate method name and not an overload, because animation events and message calls find methods by name and an overloaded `Stop` could confuse them.

An extra trail that has stopped can leave the list at once. Its copies still point at the layer, so they fade under its settings without the component tracking it any longer. Walking the list from the end makes removal during the loop safe.

Sharing the pool needs a rule, or a busy main trail holds every slot and an accent never shows. When no slot is free, the spawning trail may take the oldest copy of the trail holding the most, provided that one holds at least two more than itself. With six slots split five and one, the smaller trail takes one copy, giving four and two, then another, giving three and three, and there it stops: three is not more than three plus one. The margin of two is what prevents the trails from stealing back and forth. A trail alone in a full pool finds no other owner and skips the step, as it does now. A freshly started main trail can take copies from its predecessor by the same rule, which changes what appears when the pool is full, though I think it is what the player expects.

There is also an ordering flaw in the retire step that I can settle on the way. The active copies are counted before ageing, and the search for the oldest comes after it. With `iCount` at 1, if the only copy finishes fading in the very frame a spawn is due, the count is 1 but the search finds nothing, and `_KillGhostAt` receives -1. The same happens immediately with `iCount` at 0. Counting after ageing, in the same pass that finds the oldest, removes the first case. For zero, the trail returns without spawning. I keep the equality test itself, so a negative count still means no limit.

Reused slots need a clean start now that they pass between trails. The ageing code adds a frame to the fade timer right after a finished copy has been reset, so a recycled slot begins its next fade slightly late in the curve, and a slot hidden in mid-fade by `Clear` can keep its fade flag. I reset both timers and the flag at spawn, which covers every way a slot can come back. Inactive slots then have no reason to age, so the loop skips them, and an active slot always has a layer because spawning is the only place that activates one.

The code that creates this component adds it to a character and calls `Init` with the avatar flag, and that call is unaffected. `Init` merely loses the shared part flags, since each layer makes its own array once the part count is known. A trail started before the pool is ready still triggers `Init(false)` when nothing has been built, then waits for `m_bInit`. The clone step and the mesh-copying component are left alone, so a slot taken over is hidden and shown in one frame, exactly as retiring does today.

A test should pin down the mid-fade case above, with colour and alpha unchanged by a second `Play`. It should also check that two trails with limits of two and three never exceed those numbers separately, that expiry of one stop timer leaves the other trail spawning, that `Stop` silences both, and that a full pool moves from five and one to three and three and no further. A limit of one with a spawn due on the frame the copy expires, and a limit of zero, should both run without an exception.

@@ -1,7 +1,8 @@
 /*
  * Spawns fading afterimages of a skinned character from a fixed pool of copies. Init builds the
  * pool and a name-to-bone map of the character's Reference hierarchy. Play, or one of the two
- * setup helpers, sets the timing, colour and parts. Each time step, Update then activates a free
+ * setup helpers, sets the timing, colour and parts of the main trail, and AddTrail runs more beside
+ * it. Each copy keeps the settings of its own trail. Each time step, Update then activates a free
  * copy posed like the live bones, and ages every active copy until it fades out through its
  * _TintColor alpha and returns to the pool. Stop ends spawning only, while Clear and OnDisable
  * hide every copy at once.
@@ -29,11 +30,32 @@
     }
 
     /// <summary>
+    /// One trail: its settings, enabled parts and timers. Every copy refers to the layer that spawned
+    /// it, so a layer outlives its own spawning until the last copy has faded.
+    /// </summary>
+    public class GhostLayer
+    {
+        public GhostGenParam Param = new GhostGenParam();
+        /// <summary>
+        /// Multiplies every alpha written by _ModifyAlpha, so fades run from this value down to zero.
+        /// </summary>
+        public float fMaxAlpha = 1.0f;
+        /// <summary>
+        /// Marks which MeshName entries this trail enabled by matching names in sPart.
+        /// </summary>
+        public bool[] bParts;
+        public bool bGenNew;
+        public float fGenTime;  //距離上次生成累積多久?
+        public float fStopTime; //剩下幾秒停止?
+    }
+
+    /// <summary>
     /// State of one pool slot: the copy, how long it has been shown, how long it has been fading,
-    /// and whether fading has started.
+    /// whether fading has started, and the trail that spawned it.
     /// </summary>
     public class Ghosts
     {
+        public GhostLayer Layer;
         public GameObject GhostObj;
         public float GhostAliveTimer;
         public float GhostFadeOutTimer;
@@ -51,20 +73,15 @@
     private Ghosts[] GhostObjs;
     private string[] MeshName;
     /// <summary>
-    /// Marks which MeshName entries the current Play call enabled by matching names in sPart.
-    /// </summary>
-    private bool[] bParts;
-
-    private GhostGenParam m_Param = new GhostGenParam();
+    /// The trail started by Play; replaced as a whole, so older copies keep their own settings.
+    /// </summary>
+    private GhostLayer m_Main = new GhostLayer();
+    /// <summary>
+    /// Trails started by AddTrail that are still spawning.
+    /// </summary>
+    private List<GhostLayer> m_Layers = new List<GhostLayer>();
 
     private int m_iPartNum;  //幾個部分?
-    private bool m_bGenNew;
-    private float m_fGenTime; //這個the part從開始到現在累積多久?
-    private float m_fStopTime; //這個the part累積到N秒停止?
-    /// <summary>
-    /// Recounted from zero each Update as the number of active copies.
-    /// </summary>
-    private int iPartAlive;
 
     /// <summary>
     /// Set last in Init's deferred step; Update returns early until then.
@@ -86,10 +103,6 @@
     /// the trail colour's red exceeds 1.
     /// </summary>
     private Color[][] m_MainColor;
-    /// <summary>
-    /// Multiplies every alpha written by _ModifyAlpha, so fades run from this value down to zero.
-    /// </summary>
-    private float m_fMaxAlpha = 1.0f;
 
 
   
@@ -107,22 +120,20 @@
         param.iCount = 10;
         param.sPart.Add("Hips");
 
-        m_fMaxAlpha = 1.0f;
         param.color = new Color(1f, 1f, 1f);
 
         param.fGenTimeStep = 0.1f;
         param.fAliveTime = 0.15f;
         param.fFadeOutTime = 0.25f;
         param.fScale = 1f;
-        // Set directly because Play leaves the stop timer untouched.
-        m_fStopTime = 0.5f;
 
         if (param.fScale == 0f)
         {
             param.fScale = 1f;
         }
 
-        this.Play(param);
+        // Not through Play, which would carry over the previous alpha and stop timer.
+        m_Main = _MakeLayer(param, 1.0f, 0.5f);
     }
 
 
@@ -153,13 +164,10 @@
         }
 
         param.color = new Color((float)vColor.x / 255, (float)vColor.y / 255, (float)vColor.z / 255);
-        m_fMaxAlpha = vColor.w;
-
         param.fGenTimeStep = timeStep;
         param.fAliveTime = aliveTime;
         param.fFadeOutTime = fadeOutTime;
         param.fScale = scale;
-        m_fStopTime = stopTime;
 
         // A zero scale would collapse the selected part, so it falls back to 1.
         if (param.fScale == 0f)
@@ -167,7 +175,7 @@
             param.fScale = 1f;
         }
 
-        this.Play(param);
+        m_Main = _MakeLayer(param, vColor.w, stopTime);
     }
 
     /// <summary>
@@ -186,12 +194,10 @@
         GhostObjs = new Ghosts[MaxGameObjPreCached];
         m_iPartNum = 1;
         MeshName = new string[m_iPartNum];
-        bParts = new bool[m_iPartNum];
 
         for (int i = 0; i < m_iPartNum; ++i)
         {
             MeshName[i] = "Hips";
-            bParts[i] = false;
         }
 
         // The loaded instance becomes slot 0 and the template for the other slots, so Instantiate
@@ -222,7 +228,7 @@
                         //取得mesh中的renderer
                         GhostObjs[i].SkinnedMeshes[j] = mesh.gameObject.GetComponent<Renderer>() as SkinnedMeshRenderer;//玩家
                         // Renderers start disabled; _GenerateOne enables only the parts chosen by
-                        // Play.
+                        // the trail that spawns the copy.
                         GhostObjs[i].SkinnedMeshes[j].enabled = false;//玩家
 
                         for (int k = 0; k < GhostObjs[i].SkinnedMeshes[j].materials.Length; ++k)
@@ -256,74 +262,130 @@
     }
 	
 	/// <summary>
-	/// Each frame: advance the spawn timer, count down the optional stop timer, count the active
-	/// copies, age and fade them, then spawn one copy once more than fGenTimeStep has passed and
-	/// spawning is on.
+	/// Each frame: age and fade the active copies, then advance the main trail and every extra one.
+	/// An extra trail leaves the list once it stops; its copies still refer to it and fade normally.
 	/// </summary>
 	void Update()
     {
         if (m_bInit == false)
             return;
 
-        m_fGenTime += Time.deltaTime;
+        _CheckGhostToKill();
+
+        _UpdateLayer(m_Main);
+
+        for (int i = m_Layers.Count - 1; i >= 0; --i)
+        {
+            _UpdateLayer(m_Layers[i]);
+
+            if (m_Layers[i].bGenNew == false)
+            {
+                m_Layers.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances one trail's spawn timer and optional stop timer, then spawns one copy once more than
+    /// fGenTimeStep has passed and its spawning is on.
+    /// </summary>
+    private void _UpdateLayer(GhostLayer layer)
+    {
+        layer.fGenTime += Time.deltaTime;
 
         //結束計時,如果有設定的話
-        if (m_fStopTime > 0f)
-        {
-            m_fStopTime -= Time.deltaTime;
-
-            if (m_fStopTime <= 0f)
-            {
-                this.Stop();
-            }
-        }
-
-        iPartAlive = 0;
-
-        //計算存活數量
+        if (layer.fStopTime > 0f)
+        {
+            layer.fStopTime -= Time.deltaTime;
+
+            if (layer.fStopTime <= 0f)
+            {
+                layer.bGenNew = false;
+            }
+        }
+
+        //時間進展
+        if (layer.fGenTime > layer.Param.fGenTimeStep && layer.bGenNew == true)
+        {
+            // Reset even if nothing gets spawned, so the next attempt waits a full step.
+            layer.fGenTime = 0f;
+
+            int iOldest;
+            int iAlive = _CountAlive(layer, out iOldest);
+
+            // Once the trail's own count equals iCount, its copy shown longest is retired at once,
+            // without fading, to make room.
+            if (iAlive == layer.Param.iCount)
+            {
+                // An iCount of zero: nothing to retire and nothing to show.
+                if (iOldest < 0)
+                    return;
+
+                _KillGhostAt(iOldest);
+                --iAlive;
+            }
+
+            _GenerateOne(layer, iAlive);
+        }
+    }
+
+    /// <summary>
+    /// Counts the active copies of one trail. iOldest is the slot shown longest, or -1 if it has none.
+    /// </summary>
+    private int _CountAlive(GhostLayer layer, out int iOldest)
+    {
+        int iAlive = 0;
+        float fMax = float.MinValue;
+        iOldest = -1;
+
         for (int i = 0; i < MaxGameObjPreCached; ++i)
         {
-            //存在時,數量加1
-            if (GhostObjs[i].GhostObj.activeSelf == true)
-            {
-                ++iPartAlive;
-            }
-        }
-
-        _CheckGhostToKill();
-
-        //時間進展
-        if (m_fGenTime > m_Param.fGenTimeStep && m_bGenNew == true)
-        {
-            // Once the active count equals iCount, the copy shown longest (largest alive timer) is
-            // retired at once, without fading, to make room.
-            if (iPartAlive == m_Param.iCount)
-            {
-                int iIndex = -1;
-                float fMax = float.MinValue;
-
-                for (int i = 0; i < MaxGameObjPreCached; ++i)
-                {
-                    float fTimer = GhostObjs[i].GhostAliveTimer;
-                    if (GhostObjs[i].GhostObj.activeSelf == true && fTimer > fMax)
-                    {
-                        iIndex = i;
-                        fMax = fTimer;
-                    }
-                }
-
-                _KillGhostAt(iIndex);
-            }
-
-            _GenerateOne();
-            // Reset even if _GenerateOne found no free slot, so the next attempt waits a full
-            // step.
-            m_fGenTime = 0f;
-        }
-    }
-
-    /// <summary>
-    /// Alive timers grow for every slot, active or not. Once an active copy has been shown for
+            if (GhostObjs[i].GhostObj.activeSelf == false || GhostObjs[i].Layer != layer)
+                continue;
+
+            ++iAlive;
+            if (GhostObjs[i].GhostAliveTimer > fMax)
+            {
+                iOldest = i;
+                fMax = GhostObjs[i].GhostAliveTimer;
+            }
+        }
+
+        return iAlive;
+    }
+
+    /// <summary>
+    /// Called when every slot is active. Frees the oldest copy of the trail holding the most, but
+    /// only if it holds at least two more than the asking trail, so trails never steal back and
+    /// forth. Returns the freed slot or -1.
+    /// </summary>
+    private int _TakeSlotFor(GhostLayer layer, int iAlive)
+    {
+        int iIndex = -1;
+        int iMost = iAlive + 1;
+
+        for (int i = 0; i < GhostObjs.Length; ++i)
+        {
+            if (GhostObjs[i].Layer == layer)
+                continue;
+
+            int iOldest;
+            int iHeld = _CountAlive(GhostObjs[i].Layer, out iOldest);
+            if (iHeld > iMost)
+            {
+                iMost = iHeld;
+                iIndex = iOldest;
+            }
+        }
+
+        if (iIndex >= 0)
+            _KillGhostAt(iIndex);
+
+        return iIndex;
+    }
+
+    /// <summary>
+    /// Ages active copies only, each by the settings of its own trail. Once a copy has been shown for
     /// fAliveTime, it fades with alpha 1 minus fade time over fFadeOutTime, clamped; for example,
     /// 0.1 s into a 0.25 s fade gives 0.6. When the fade time reaches fFadeOutTime, the slot
     /// returns to the pool.
@@ -332,28 +394,33 @@
     {
         for (int i = 0; i < MaxGameObjPreCached; ++i)
         {
-            GhostObjs[i].GhostAliveTimer += Time.deltaTime;
+            Ghosts ghost = GhostObjs[i];
+            if (ghost.GhostObj.activeSelf == false)
+                continue;
+
+            GhostGenParam param = ghost.Layer.Param;
+            ghost.GhostAliveTimer += Time.deltaTime;
             //存活
-            if (GhostObjs[i].GhostObj.activeSelf == true && GhostObjs[i].GhostAliveTimer >= m_Param.fAliveTime)
-            {
-                GhostObjs[i].bGhostFadeOut = true;
+            if (ghost.GhostAliveTimer >= param.fAliveTime)
+            {
+                ghost.bGhostFadeOut = true;
             }
 
             //虛無掉
-            if (GhostObjs[i].bGhostFadeOut == true)
-            {
-                float t = 1.0f - Mathf.Min(GhostObjs[i].GhostFadeOutTimer, m_Param.fFadeOutTime) / m_Param.fFadeOutTime;
+            if (ghost.bGhostFadeOut == true)
+            {
+                float t = 1.0f - Mathf.Min(ghost.GhostFadeOutTimer, param.fFadeOutTime) / param.fFadeOutTime;
                 for (int partNum = 0; partNum < m_iPartNum; ++partNum)
                 {
-                    _ModifyAlpha(partNum, GhostObjs[i].SkinnedMeshes[partNum], Mathf.Lerp(0f, 1f, t));
+                    _ModifyAlpha(ghost.Layer, partNum, ghost.SkinnedMeshes[partNum], Mathf.Lerp(0f, 1f, t));
                 }
 
-                if (GhostObjs[i].GhostFadeOutTimer >= m_Param.fFadeOutTime)
+                if (ghost.GhostFadeOutTimer >= param.fFadeOutTime)
                 {
                     _KillGhostAt(i);
                 }
 
-                GhostObjs[i].GhostFadeOutTimer += Time.deltaTime;
+                ghost.GhostFadeOutTimer += Time.deltaTime;
             }
         }
     }
@@ -376,55 +443,63 @@
     }
 
     /// <summary>
-    /// Takes the first inactive slot in array order and returns false if every slot is active. The
-    /// copy is activated, posed from the live bones, then moved forward by fForwardShift along the
-    /// character's facing.
-    /// </summary>
-    private bool _GenerateOne()
-    {
-        GameObject ghostObj = null;
+    /// Takes the first inactive slot in array order, or one given up by a larger trail if every slot
+    /// is active, and returns false if there is neither. The copy is activated, posed from the live
+    /// bones, then moved forward by fForwardShift along the character's facing.
+    /// </summary>
+    private bool _GenerateOne(GhostLayer layer, int iAlive)
+    {
         int ghostIndex = -1;
         for (int i = 0; i < GhostObjs.Length; ++i)
         {
             if (GhostObjs[i].GhostObj.activeSelf == false)
             {
-                ghostObj = GhostObjs[i].GhostObj;
                 ghostIndex = i;
                 break;
             }
         }
 
-        if (ghostObj == null)
+        if (ghostIndex < 0)
+            ghostIndex = _TakeSlotFor(layer, iAlive);
+
+        if (ghostIndex < 0)
             return false;
+
+        // The slot may come from another trail or from Clear, so all of its state starts afresh.
+        Ghosts ghost = GhostObjs[ghostIndex];
+        GameObject ghostObj = ghost.GhostObj;
+        ghost.Layer = layer;
+        ghost.GhostAliveTimer = 0f;
+        ghost.GhostFadeOutTimer = 0f;
+        ghost.bGhostFadeOut = false;
 
         //將殘影物件存活
         ghostObj.SetActive(true);
         //處理transform,自動呼叫
-        _ModifyGhostTransform(ghostObj.transform.Find("Reference"));
+        _ModifyGhostTransform(layer, ghostObj.transform.Find("Reference"));
 
         //沿角色前方推移殘影
-        ghostObj.transform.position = ghostObj.transform.position + transform.forward * m_Param.fForwardShift;
+        ghostObj.transform.position = ghostObj.transform.position + transform.forward * layer.Param.fForwardShift;
 
         for (int i = 0; i < m_iPartNum; ++i)
         {
-            if (bParts[i])
-            {
-                GhostObjs[ghostIndex].SkinnedMeshes[i].enabled = true;
-                // Enabled parts start at full alpha, scaled by m_fMaxAlpha.
-                _ModifyAlpha(i, GhostObjs[ghostIndex].SkinnedMeshes[i], 1f);
-            }
-        }
-
-        GhostObjs[ghostIndex].GhostAliveTimer = 0f;
+            if (layer.bParts[i])
+            {
+                ghost.SkinnedMeshes[i].enabled = true;
+                // Enabled parts start at full alpha, scaled by the trail's fMaxAlpha.
+                _ModifyAlpha(layer, i, ghost.SkinnedMeshes[i], 1f);
+            }
+        }
 
         return true;
     }
 
     /// <summary>
     /// Writes _TintColor into every material on the renderer, with alpha equal to the given value
-    /// times m_fMaxAlpha. A material without that property logs an error, and nothing changes.
-    /// </summary>
-    private void _ModifyAlpha(int partNum, SkinnedMeshRenderer mr, float alpha)
+    /// times the trail's fMaxAlpha. A material without that property logs an error, and nothing
+    /// changes.
+    /// </summary>
+    private void _ModifyAlpha(GhostLayer layer, int partNum, SkinnedMeshRenderer mr, float alpha)
     {
         if (!mr.material.HasProperty("_TintColor"))
         {
@@ -434,7 +509,7 @@
         Color color = mr.material.GetColor("_TintColor");
 
         // 設定殘影的顏色參數?
-        color = m_Param.color;
+        color = layer.Param.color;
         // Red at or below 1 means an explicit colour, clamped to 0..1 and shared by all materials.
         // Above 1, each material keeps its cached tint from m_MainColor and only its alpha
         // changes.
@@ -443,7 +518,7 @@
             color.r = Mathf.Clamp(color.r, 0f, 1f);
             color.g = Mathf.Clamp(color.g, 0f, 1f);
             color.b = Mathf.Clamp(color.b, 0f, 1f);
-            color.a = alpha * m_fMaxAlpha;
+            color.a = alpha * layer.fMaxAlpha;
 
             for (int i = 0; i < mr.materials.Length; ++i)
             {
@@ -455,7 +530,7 @@
             for (int i = 0; i < mr.materials.Length; ++i)
             {
                 color = m_MainColor[partNum][i];
-                color.a = alpha * m_fMaxAlpha;
+                color.a = alpha * layer.fMaxAlpha;
                 mr.materials[i].SetColor("_TintColor", color);
             }
         }
@@ -467,7 +542,7 @@
     /// an enabled part is further multiplied by fScale. Transforms with unmatched names are left as
     /// they are.
     /// </summary>
-    private void _ModifyGhostTransform(Transform ghostTrans)//負責生成後的殘影處理
+    private void _ModifyGhostTransform(GhostLayer layer, Transform ghostTrans)//負責生成後的殘影處理
     {
         List<Transform> trans = new List<Transform>();
         _RecursiveChildTransform(ghostTrans, ref trans);//遞迴法去搜尋底下所有Transform
@@ -485,9 +560,9 @@
 
             for (int j = 0; j < m_iPartNum; ++j)
             {
-                if (trans[i].name == MeshName[j] && bParts[j] == true)//設定放大比例
+                if (trans[i].name == MeshName[j] && layer.bParts[j] == true)//設定放大比例
                 {
-                    trans[i].localScale *= m_Param.fScale;
+                    trans[i].localScale *= layer.Param.fScale;
                 }
             }
         }
@@ -519,44 +594,73 @@
     }
 
     /// <summary>
+    /// Starts the main trail in place of the previous one, whose copies finish under their own
+    /// settings. The maximum alpha and the remaining stop timer carry over from the previous one.
+    /// Trails from AddTrail are not affected.
+    /// </summary>
+    public void Play(GhostGenParam param)
+    {
+        m_Main = _MakeLayer(param, m_Main.fMaxAlpha, m_Main.fStopTime);
+    }
+
+    /// <summary>
+    /// Starts a trail beside those already running and returns it for StopTrail. A stopTime of zero
+    /// or less keeps it spawning until StopTrail or Stop.
+    /// </summary>
+    public GhostLayer AddTrail(GhostGenParam param, float maxAlpha, float stopTime)
+    {
+        GhostLayer layer = _MakeLayer(param, maxAlpha, stopTime);
+        m_Layers.Add(layer);
+        return layer;
+    }
+
+    /// <summary>
+    /// Halts spawning of one trail from AddTrail; its active copies fade out in Update.
+    /// </summary>
+    public void StopTrail(GhostLayer layer)
+    {
+        layer.bGenNew = false;
+    }
+
+    /// <summary>
     /// If Init has never run, it is called with false, but the pool is only ready after its
-    /// deferred step, so early frames spawn nothing. Resets the spawn timer and rebuilds bParts
-    /// from sPart; names not in MeshName are ignored.
-    /// </summary>
-    public void Play(GhostGenParam param)
+    /// deferred step, so early frames spawn nothing. Names in sPart that are not in MeshName are
+    /// ignored.
+    /// </summary>
+    private GhostLayer _MakeLayer(GhostGenParam param, float maxAlpha, float stopTime)
     {
         if (m_bInit == false && GhostContainer == null)
         {
             Init(false);
         }
 
-        m_Param = param;
-        m_bGenNew = true;
-        m_fGenTime = 0f;
-
-        for (int j = 0; j < m_iPartNum; ++j)
-        {
-            bParts[j] = false;
-        }
+        GhostLayer layer = new GhostLayer();
+        layer.Param = param;
+        layer.fMaxAlpha = maxAlpha;
+        layer.fStopTime = stopTime;
+        layer.bGenNew = true;
+        layer.bParts = new bool[m_iPartNum];
 
         for (int i = 0; i < m_iPartNum; ++i)
         {
-            for (int j = 0; j < m_Param.sPart.Count; ++j)
-            {
-                if (m_Param.sPart[j] == MeshName[i])
-                {
-                    bParts[i] = true;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Halts spawning only; active copies keep ageing and fade out in Update.
+            layer.bParts[i] = param.sPart.Contains(MeshName[i]);
+        }
+
+        return layer;
+    }
+
+    /// <summary>
+    /// Halts spawning of every trail; active copies keep ageing and fade out in Update.
     /// </summary>
     public void Stop()
     {
-        m_bGenNew = false;
+        m_Main.bGenNew = false;
+
+        for (int i = 0; i < m_Layers.Count; ++i)
+        {
+            m_Layers[i].bGenNew = false;
+        }
+        m_Layers.Clear();
     }
 
     public void Reset()
